When one of the celebration word tests fails, the output rarely says what went wrong. If no word is on screen, or the letter animator or the HUD count is missing, the test stops with a bare null reference. Other checks report only that true was expected and false came back, with no word, position or object named. A failure should say which thing was missing and at what moment, or which word and positions disagreed, so that it can be understood without a debugger. Everything checked today must still be checked, just as strictly.

These tests play a level, look at whatever the celebration system shows, and compare it with what should be there. The comparisons are sound, but many go through something that can be absent. Word returns CurrentWord directly, and the checks then read ThisOutline, ThisText, transform or OffsetTransform from it. If no word is current at that point, the test ends in a NullReferenceException, which looks the same as a crash inside the game code.

The object lookups have the same weakness. The letter check reads transform straight from Engine.Find, and the HUD check chains GameObject.Find, GetComponent and text in one expression. When that chain breaks, nobody can tell whether the tile was never built, was renamed, or lost its Text component. The feedback check does use Assert.NotNull, but that failure doesn't name MatchFeedback_Ticket either.

The third weakness is Assert.True on a bare condition. The animator comparison, the check that no word animates once the ticket is counted, and the check that the old word is destroyed all collapse into expected True, actual False. For the animator that loses the most, because the two positions are exactly what someone would want to see, and the test has already worked both out.

I want the fix to stay in this class, as a few small helpers that fail through xunit with a sentence. ShownWord takes a phrase for the moment, asserts that there is a word, and returns it. Found takes the result of any lookup with a name and returns it once it is known to exist. Two Describe overloads turn a word or a vector into text for a message. Changing Word itself to assert would be wrong, because the play conditions depend on it returning null until a word appears, and the check after the ticket is counted accepts null as a good outcome.

Found is generic over UnityEngine.Object rather than over any class. That keeps the engine's own null comparison in play, so a destroyed object counts as missing, in line with the comment beside the removal check. It also lets one helper serve Engine.Find, GameObject.Find and GetComponent without a cast, since each call keeps its own type. I am assuming that Engine.Find returns a Unity object, which is probably so given that its transform is read directly; the compiler will settle it.

Take the HUD count as an example. With _countText absent, the present line throws a null reference and says nothing about the tile. With the new lines the failure reads "Nothing was found for BoardManager/_boardHUD/_objectives/ObjectiveItemComponent/_countText." If the object is there without a Text component, the same sentence names the text on that path instead. If the tile shows 5, Assert.Equal still compares it with "4" and prints both values, exactly as it does now.

For the letter check, suppose the mesh moves the j by (0, 3, 0) while the animator stands at (0, 2.5, 0). The present assertion only reports that a condition was false. The new one says that the character at index 5 of the word "Nice job!" moved by (0, 3, 0) but its animator is at (0, 2.5, 0). I join the components by hand rather than rely on the vector's own text, since a rounded form could show two different positions as equal. The comparison itself stays the engine's == on the two vectors.

Messages are built before the assertion runs, even when it passes, so they must not throw on the good path. That matters in two places. After the ticket is counted there may be no word at all, and after the system is enabled again the old word should be destroyed. Describe therefore answers "no word" when the word compares equal to null and reads the outline text only from a live one. Without that branch, the better message would break tests that pass today.

I read the word once for the checks that share a moment, but look it up again after each change of screen size, as the present lines do. A frame runs in between, and a word that ended or was replaced in that frame should be noticed, not hidden by an old reference. The phrases "in landscape" and "in portrait" then show which turn lost it. The offset checks keep Assert.Equal, because it already prints the expected and actual numbers.

No expected value, wait or order of play changes, so a passing run should behave as before. The feedback object check becomes slightly stricter, since a destroyed object now fails it too. I don't plan tests for the helpers themselves; the useful trial is to break one path or expected condition locally at a time and read the sentence that comes out. What has to hold is that each check still fails whenever it fails today, only with words that point at the cause.

@@ -16,6 +16,33 @@
         return CelebrationTextSystem.Instance.CurrentWord;
     }
 
+    // The current word; when there is none, the failure says at which moment it was missing.
+    private static CelebrationWord ShownWord(string moment)
+    {
+        CelebrationWord word = Word();
+        Assert.True(word != null, "No celebration word is shown " + moment + ".");
+        return word;
+    }
+
+    // Passes on what a lookup gave; when it gave nothing, the failure names what was looked for.
+    private static T Found<T>(T found, string name) where T : UnityEngine.Object
+    {
+        Assert.True(found != null, "Nothing was found for " + name + ".");
+        return found;
+    }
+
+    // Messages are built even when a check passes, so a missing or destroyed word is allowed here.
+    private static string Describe(CelebrationWord word)
+    {
+        return word == null ? "no word" : "the word \"" + word.ThisOutline.text + "\"";
+    }
+
+    // Gives the components unrounded, so that two close positions do not read as the same.
+    private static string Describe(Vector3 position)
+    {
+        return "(" + position.x + ", " + position.y + ", " + position.z + ")";
+    }
+
     [Fact]
     public void OnLevelTwoAMatchOverATicketShowsTheTicketWordOverTheBoardUntilTheTicketIsCounted()
     {
@@ -24,14 +51,16 @@
         // Plays moves until a word is shown and animating.
         PlayLevelTests.PlayUntil(manager, () => Word() != null && Word().IsAnimating);
 
-        Assert.Equal("Ticket!", Word().ThisOutline.text);
+        CelebrationWord word = ShownWord("after playing until one animates");
+        Assert.Equal("Ticket!", word.ThisOutline.text);
         // The word shows through the outline text; the plain text's renderer stays off.
-        Assert.False(Word().ThisText.renderer.enabled);
-        Assert.Equal(Vector3.zero, Word().transform.position);
-        Assert.NotNull(GameObject.Find("MatchFeedback_Ticket"));
+        Assert.False(word.ThisText.renderer.enabled, "The plain text of " + Describe(word) + " is drawn too.");
+        Assert.Equal(Vector3.zero, word.transform.position);
+        Found(GameObject.Find("MatchFeedback_Ticket"), "MatchFeedback_Ticket");
         // The feedback object stays until the ticket is counted, and by then no word animates.
         RunUntil(() => GameObject.Find("MatchFeedback_Ticket") == null && manager.IsHUDUpdated());
-        Assert.True(Word() == null || !Word().IsAnimating);
+        CelebrationWord last = Word();
+        Assert.True(last == null || !last.IsAnimating, "The ticket is counted but " + Describe(last) + " still animates.");
     }
 
     [Fact]
@@ -49,25 +78,29 @@
         // One more frame lets the letter animators move the mesh.
         Engine.Frame();
 
+        CelebrationWord word = ShownWord("one frame after it was seen to animate");
         // The letter after the space is moved by the animator placed on it.
-        TMPro.TMP_CharacterInfo j = Word().ThisOutline.textInfo.characterInfo[5];
+        TMPro.TMP_CharacterInfo j = word.ThisOutline.textInfo.characterInfo[5];
         // In "Nice job!" index 5 is the j; its vertex less its bottom-left is how far it moved.
-        Vector3 moved = Word().ThisOutline.textInfo.meshInfo[0].vertices[j.vertexIndex] - j.bottomLeft;
-        Assert.True(Engine.Find("CelebrationTextSystem/_holder/Animator_j").transform.position == moved);
+        Vector3 moved = word.ThisOutline.textInfo.meshInfo[0].vertices[j.vertexIndex] - j.bottomLeft;
+        const string animatorPath = "CelebrationTextSystem/_holder/Animator_j";
+        Vector3 animator = Found(Engine.Find(animatorPath), animatorPath).transform.position;
+        Assert.True(animator == moved, "The character at index 5 of " + Describe(word) + " moved by "
+            + Describe(moved) + " but its animator is at " + Describe(animator) + ".");
         // 1920 by 1080 is landscape and takes the offset 2; 1080 by 1920 takes 1.
         Engine.SetScreenSize(1920, 1080);
         Engine.Frame();
-        Assert.Equal(2f, Word().OffsetTransform.localPosition.y);
+        Assert.Equal(2f, ShownWord("in landscape").OffsetTransform.localPosition.y);
         Engine.SetScreenSize(1080, 1920);
         Engine.Frame();
-        Assert.Equal(1f, Word().OffsetTransform.localPosition.y);
+        Assert.Equal(1f, ShownWord("in portrait").OffsetTransform.localPosition.y);
 
         // Enabled again, the system starts from no word: the shown one goes.
         CelebrationWord shown = Word();
         CelebrationTextSystem.Instance.enabled = false;
         CelebrationTextSystem.Instance.enabled = true;
         // The == comparison makes a destroyed word compare equal to null.
-        Assert.True(shown == null);
+        Assert.True(shown == null, "Enabled again, the system leaves " + Describe(shown) + " behind.");
     }
 
     [Fact]
@@ -88,6 +121,8 @@
 
         // Five of the nine jellies go; the tile counts down to the four left.
         Assert.Equal(4, manager.CurrentSession.TotalTargets["JELLY_BLOCKER"]);
-        Assert.Equal("4", GameObject.Find("BoardManager/_boardHUD/_objectives/ObjectiveItemComponent/_countText").GetComponent<UnityEngine.UI.Text>().text);
+        const string countPath = "BoardManager/_boardHUD/_objectives/ObjectiveItemComponent/_countText";
+        GameObject count = Found(GameObject.Find(countPath), countPath);
+        Assert.Equal("4", Found(count.GetComponent<UnityEngine.UI.Text>(), "the text on " + countPath).text);
     }
 }
